The RGB TIFF exporter ignores the bits per sample in the options it is given. A caller who asks for 16,16,16 still gets the preset of the uncompressed RGB format. The requested depth should be honoured when it describes three samples. Any other layout, such as a single grey sample or four CMYK samples, should export as 8,8,8. The caller's options must not be altered.

The constructor passes options to the base class and then calls SetTiffOptions with a fresh TiffOptions built from TiffExpectedFormat.TiffNoCompressionRgb. Nothing in its body carries the caller's BitsPerSample over to that fresh object. ApplyBitsPerSample exists for exactly this purpose, but the constructor never calls it, so the requested depth is lost. The codec factory creates this exporter with the options it holds, so a depth set there has no effect on the exporter's own options.

The smallest fix is to call ApplyBitsPerSample(options) from the constructor. It has to come after SetTiffOptions, because the method writes to whatever GetTiffOptions returns, and a later SetTiffOptions would replace that object. I prefer this to passing the caller's whole options object to SetTiffOptions, since that would also bring in its compression and photometric settings and defeat the RGB preset.

Calling the method as it stands would introduce a new fault, because it accepts any array as soon as the BitsPerSample tag is present. Options prepared for greyscale can hold a single 8, and CMYK options hold 8,8,8,8; neither describes a red, green and blue pixel. I therefore compare the length of the source array with that of defaultBitsPerSample and keep the default when they differ. I check only the number of samples, not the depths themselves, because nothing in this code says which depths the exporter must refuse. Whether the pixel writing in the base class handles every three-sample depth still has to be checked.

There is also a sharing problem that starts to matter once the method runs for every exporter. It assigns either the static default array or the caller's own array directly to the exporter's options. If TiffOptions keeps that reference, which is probably the case, a later write to one element would change the default for every exporter, or the caller's options. Assigning a clone of the chosen array rules out both. The method still returns the exporter's own options object, so its existing comment about that remains true.

With 16,16,16 in the caller's options, the present constructor leaves the exporter on the preset's depth; afterwards its options hold 16,16,16. With 8,8,8,8, the present ApplyBitsPerSample would copy all four values if it were called, whereas the new one assigns 8,8,8. When the tag is absent the result is also 8,8,8, which is probably what the RGB preset holds already, so those exports should not change. Tests should pin down these three cases and a single-sample array, and should also confirm that changing an element of the exporter's array leaves both the caller's array and a second exporter untouched. One consequence is that the constructor now reads options itself, so it needs a non-null object, which the base class probably requires anyway.

@@ -24,7 +24,13 @@
     /// <param name="destinationRectangle">The destination rectangle.</param>
     public TiffRgbExporter(RasterImage source, TiffOptions options, Rectangle destinationRectangle)
       : base(source, options, destinationRectangle)
-         => this.SetTiffOptions(new TiffOptions(TiffExpectedFormat.TiffNoCompressionRgb));
+    {
+        this.SetTiffOptions(new TiffOptions(TiffExpectedFormat.TiffNoCompressionRgb));
+
+        // The preset knows nothing of the depth the caller asked for, so it is carried over here,
+        // once the exporter has its own options to receive it.
+        this.ApplyBitsPerSample(options);
+    }
 
     #region Private methods
     /// <summary>
@@ -40,17 +46,23 @@
     private TiffOptions ApplyBitsPerSample(TiffOptions options)
     {
         var resBits = defaultBitsPerSample;
-        // Bits per sample are copied only when the source options carry that tag; otherwise the
-        // 8,8,8 default stays.
+        // Bits per sample are copied only when the source options carry that tag and hold one depth
+        // for each of red, green and blue. Anything else, such as a single grey sample or the four
+        // samples of CMYK, does not describe an RGB pixel, so the 8,8,8 default stays.
         if (options.IsTagPresent(TiffTags.BitsPerSample))
         {
-            resBits = options.BitsPerSample;
+            var sourceBits = options.BitsPerSample;
+            if (sourceBits.Length == defaultBitsPerSample.Length)
+            {
+                resBits = sourceBits;
+            }
         }
 
         var tiffOptions = this.GetTiffOptions();
         // This sets the exporter's own options object and also returns it, so callers see the
-        // change whichever they hold.
-        tiffOptions.BitsPerSample = resBits;
+        // change whichever they hold. The array is a copy, so neither the shared default nor the
+        // source options can be altered through the exporter's options.
+        tiffOptions.BitsPerSample = (ushort[])resBits.Clone();
 
         return tiffOptions;
     }
